The MCP tests for edit_routing_preferences only cover the successful path and a handful of errors. Several behaviours the tool depends on are never pinned down. A change list that fails part-way should leave the document as it was. A rejected type name should leave the original untouched. Adding without an index should append. minSize should be converted from inches. A junction-only request should count as an edit. The "before" snapshot, an out-of-range insert, a non-curve-type id and an unknown JSON-RPC method are also untested. Please cover these cases without loosening any existing check.

The test class starts one `McpServerHost` for the whole class. Each test builds a fresh pipe type "Copper" with one rule per group: the elbow (id 2) under Elbows, the tee (id 3) under Junctions and the segment (id 5) under Segments. The duct elbow (id 4) is the wrong-category part. The tests send JSON-RPC requests over `WebClient` and check both the JSON answer and the live `RoutingPreferenceManager` of `pipe`. That second check matters most, because the tool edits the document in place.

The happy path is covered once, in `EditChangesTheRoutingPreferencesInPlace`. Errors are covered in `ErrorsAreAnsweredAsJsonRpcErrors`. Each error there is a single bad change, a taken type name, or a request with nothing to do. None of them checks what the document looks like after the refusal.

That gap worries me most. Suppose a request clears Segments, adds a tee to Elbows, and then names the duct elbow as a junction. The third change fails as `WrongPartType`, but the first two may already have run against the document. A tool driven by an LLM client has to be all-or-nothing. Otherwise a refused call leaves a half-edited pipe type, and the answer says nothing about it. So I want a test that sends exactly that mix, plus `preferredJunction: 'tap'`. After the error it should find one rule in each group and a junction type that is still not `Tap`.

I also want a valid remove of index 0 straight after the refusal, with Elbows expected to come back empty. That shows the setup rule is still the one at index 0. It also shows the failed call did not leave the document stuck in an open transaction.

Reading rule counts straight from the document will recur across these tests. So I'll add one small instance helper on the test class that returns `pipe.RoutingPreferenceManager.GetNumberOfRules(group)`. It returns `long`, so it compiles whether the manager hands back an int or a long. `Assert.Equal(1, ...)` then infers `long` without trouble.

I don't want a general snapshot helper that compares every rule's part id. Reading part ids from a rule would need members this file never calls. Counts plus the `partName` fields in the tool's own JSON already tell the cases apart.

The rename path has the same weakness. `NewTypeNameChangesADuplicateAndLeavesTheOriginal` shows a successful duplicate leaves the original alone. The refusal case in the errors test sends no changes at all, so it cannot show whether changes would still land on the original. Inside the rename test the copy is already called "Copper 2". A second request with that name and an Elbows clear is therefore refused as `NameRejected`. Afterwards the original should still hold its one elbow rule. Putting it there reuses the copy instead of building another name clash.

There are also gaps in the happy-path test. The tool takes sizes in inches and stores feet. The test only checks `MaximumSize`: maxSize 2 becomes 2.0/12, about 0.1667. The minSize of 0.5 is sent but never checked. The inverted case, where 0.5 stays 0.5, would pass today. I'll assert `MinimumSize` equals 0.5/12, about 0.04167, to 9 places, and fix the comment to name both sizes.

The result also carries an `"after"` object. The tool probably reports `"before"` beside it. The test currently throws the rest of the result away by indexing `["after"]` straight off `Edited`. I'll keep the whole result in a local and still take `after` from it. Then I can check that before holds the setup state: Elbows is the single "Elbow", Junctions the single "Tee", and Segments has exactly one entry. That guards against the snapshot being taken after the changes run.

Two behaviours are implied but never tested alone. The first is insertion without an index. In the happy-path test, Junctions receives its add only after being emptied, so append and prepend look the same there. On the setup state, adding part 3 to Elbows with no index should give partNames [Elbow, Tee] with indices [0, 1], and the document should hold two Elbows rules. If the tool put the new rule at 0 instead, the names would come back as [Tee, Elbow] and the test would fail.

The second is junction-only edits. `{curveTypeId: 1}` alone is "Nothing to change". But `{curveTypeId: 1, preferredJunction: 'tap'}` should be accepted as a real edit. Its answer should say "tap", the manager should report `PreferredJunctionType.Tap`, and the groups should keep their setup rules.

On the error side, the existing out-of-range check removes at index 1 from a one-rule group. An add may insert anywhere from 0 to the rule count, so index 1 would be a legal append there. Index 2 is the first truly invalid insert, and its message should also contain "out of range".

Passing id 2, the elbow family symbol, as `curveTypeId` must produce an error rather than a crash or a silent success. I don't know the exact code, so I'll only assert that an error exists. I'll also check that Segments, which the request tried to clear, still has its rule. Finally, an unknown method such as "no/such/method" should get the standard JSON-RPC -32601. That fits the file's existing use of -32602 for invalid params.

All the new tests run against the per-test setup the constructor builds, so their expected counts start from one rule per group. The tests that chain calls within one method do so on purpose, and I account for the state each call leaves. No existing assertion is weakened or removed. The only existing lines that change are the comment about inches, now naming both sizes, and the result local that `after` is now read from.

@@ -56,6 +56,12 @@
         /// </summary>
         static JToken Edited(string arguments) => JObject.Parse((string)Edit(arguments)["result"]["content"][0]["text"]);
 
+        /// <summary>
+        /// How many rules the original pipe type holds in a group, read from the document itself
+        /// rather than from a tool result.
+        /// </summary>
+        long RuleCount(RoutingPreferenceRuleGroupType group) => pipe.RoutingPreferenceManager.GetNumberOfRules(group);
+
         [Fact]
         public void ToolsListNamesTheTool()
         {
@@ -71,17 +77,63 @@
         {
             // Elbows goes from [Elbow] to [Tee, Elbow] after the add, then to [Tee] after removing
             // index 1. Junctions goes from [Tee] to [] and then to [Elbow]. Segments ends empty.
-            JToken after = Edited("{curveTypeId: 1, preferredJunction: 'tap', changes: [" +
+            JToken result = Edited("{curveTypeId: 1, preferredJunction: 'tap', changes: [" +
                 "{group: 'Elbows', action: 'add', partId: 3, index: 0, minSize: 0.5, maxSize: 2, description: 'small'}, {group: 'Elbows', action: 'remove', index: 1}," +
-                "{group: 'Junctions', action: 'remove', partId: 3}, {group: 'Junctions', action: 'add', partId: 2}, {group: 'Segments', action: 'clear'}]}")["after"];
+                "{group: 'Junctions', action: 'remove', partId: 3}, {group: 'Junctions', action: 'add', partId: 2}, {group: 'Segments', action: 'clear'}]}");
+            JToken after = result["after"];
+            // The snapshot taken before the changes still shows the setup rules.
+            Assert.Equal("Elbow", (string)result["before"]["groups"]["Elbows"].Single()["partName"]);
+            Assert.Equal("Tee", (string)result["before"]["groups"]["Junctions"].Single()["partName"]);
+            Assert.Single(result["before"]["groups"]["Segments"]);
             Assert.Equal("tap", (string)after["preferredJunction"]);
             Assert.Equal("{'index':0,'partId':3,'partName':'Tee','description':'small','minSize':0.5,'maxSize':2.0}", after["groups"]["Elbows"].Single().ToString(0).Replace('"', '\''));
             Assert.Equal("Elbow", (string)after["groups"]["Junctions"].Single()["partName"]);
             Assert.Empty(after["groups"]["Segments"]);
             Assert.Equal(PreferredJunctionType.Tap, pipe.RoutingPreferenceManager.PreferredJunctionType);
-            // The tool takes sizes in inches but the criterion stores feet, so maxSize 2 is stored
-            // as 2/12.
+            // The tool takes sizes in inches but the criterion stores feet, so minSize 0.5 is
+            // stored as 0.5/12 and maxSize 2 as 2/12.
+            Assert.Equal(0.5 / 12, pipe.RoutingPreferenceManager.GetRule(Elbows, 0).GetCriterion(0).MinimumSize, 9);
             Assert.Equal(2.0 / 12, pipe.RoutingPreferenceManager.GetRule(Elbows, 0).GetCriterion(0).MaximumSize, 9);
+        }
+
+        [Fact]
+        public void AddWithoutIndexAppends()
+        {
+            // Without an index the new rule goes after the existing ones, so Elbows becomes
+            // [Elbow, Tee] with the setup elbow still first.
+            JToken elbows = Edited("{curveTypeId: 1, changes: [{group: 'Elbows', action: 'add', partId: 3}]}")["after"]["groups"]["Elbows"];
+            Assert.Equal(new[] { "Elbow", "Tee" }, elbows.Select(rule => (string)rule["partName"]));
+            Assert.Equal(new[] { 0, 1 }, elbows.Select(rule => (int)rule["index"]));
+            Assert.Equal(2, RuleCount(Elbows));
+        }
+
+        [Fact]
+        public void PreferredJunctionAloneIsAnEdit()
+        {
+            // No changes list is needed when only the junction type moves, and every group keeps
+            // the single rule it had after setup.
+            JToken after = Edited("{curveTypeId: 1, preferredJunction: 'tap'}")["after"];
+            Assert.Equal("tap", (string)after["preferredJunction"]);
+            Assert.Equal(PreferredJunctionType.Tap, pipe.RoutingPreferenceManager.PreferredJunctionType);
+            Assert.Equal("Elbow", (string)after["groups"]["Elbows"].Single()["partName"]);
+            Assert.Equal(1, RuleCount(Segments));
+        }
+
+        [Fact]
+        public void AFailedChangeUndoesTheEarlierOnes()
+        {
+            // The clear and the first add are valid, but the last change names the duct elbow, so
+            // the whole call is refused and the document keeps the setup rules and junction.
+            JToken error = Edit("{curveTypeId: 1, preferredJunction: 'tap', changes: [{group: 'Segments', action: 'clear'}, " +
+                "{group: 'Elbows', action: 'add', partId: 3}, {group: 'Junctions', action: 'add', partId: 4}]}")["error"];
+            Assert.Equal("WrongPartType", (string)error["data"]["kind"]);
+            Assert.Equal(1, RuleCount(Segments));
+            Assert.Equal(1, RuleCount(Elbows));
+            Assert.Equal(1, RuleCount(Junctions));
+            Assert.NotEqual(PreferredJunctionType.Tap, pipe.RoutingPreferenceManager.PreferredJunctionType);
+            // The next call still works on the untouched rules: removing index 0 empties Elbows.
+            Assert.Empty(Edited("{curveTypeId: 1, changes: [{group: 'Elbows', action: 'remove', index: 0}]}")["after"]["groups"]["Elbows"]);
+            Assert.Equal(0, RuleCount(Elbows));
         }
 
         [Fact]
@@ -92,6 +144,11 @@
             Assert.Equal("Copper 2", copy.Name);
             Assert.Equal(0, copy.RoutingPreferenceManager.GetNumberOfRules(Segments));
             Assert.Equal(1, pipe.RoutingPreferenceManager.GetNumberOfRules(Segments));
+            // "Copper 2" is now taken by the copy, so a second duplicate is refused and the
+            // changes that came with it do not reach the original either.
+            JToken taken = Edit("{curveTypeId: 1, newTypeName: 'Copper 2', changes: [{group: 'Elbows', action: 'clear'}]}")["error"];
+            Assert.Equal("NameRejected", (string)taken["data"]["kind"]);
+            Assert.Equal(1, RuleCount(Elbows));
         }
 
         [Fact]
@@ -103,10 +160,17 @@
             Assert.Equal("WrongPartType", (string)Edit("{curveTypeId: 1, changes: [{group: 'Elbows', action: 'add', partId: 4}]}")["error"]["data"]["kind"]);
             // Elbows holds only one rule after setup, so index 1 is out of range.
             Assert.Contains("out of range", (string)Edit("{curveTypeId: 1, changes: [{group: 'Elbows', action: 'remove', index: 1}]}")["error"]["message"]);
+            // An add may insert at 0 up to the rule count, so index 2 is past the end of Elbows.
+            Assert.Contains("out of range", (string)Edit("{curveTypeId: 1, changes: [{group: 'Elbows', action: 'add', partId: 3, index: 2}]}")["error"]["message"]);
+            // Id 2 is the elbow family symbol, not a curve type, so nothing is cleared.
+            Assert.NotNull(Edit("{curveTypeId: 2, changes: [{group: 'Segments', action: 'clear'}]}")["error"]);
+            Assert.Equal(1, RuleCount(Segments));
             // "Copper" is already the name of the pipe type, so the duplicate is refused.
             JToken taken = Edit("{curveTypeId: 1, newTypeName: 'Copper'}")["error"];
             Assert.Equal(-32003, (int)taken["code"]);
             Assert.Equal("NameRejected", (string)taken["data"]["kind"]);
+            // A method the server does not know is JSON-RPC's method not found.
+            Assert.Equal(-32601, (int)Call("no/such/method", "{}")["error"]["code"]);
         }
     }
 }
